OpenWrite and OpenWriteAsync only offer a flag for creating a missing file. An existing file always keeps its content, so saving a shorter image over a longer one leaves the old tail behind, and a caller cannot insist that the file be new. Let callers pass a standard FileMode to both methods, with the same outcome whether or not SmartFile is available. Reject Append and undefined values with ArgumentOutOfRangeException. The existing overloads keep their meaning, but creating a missing file must never wipe content that another process has just written there.

The write side of this class knows two intentions: open a file that exists, or create an empty one first and then open it. The createFile flag leads to CreateFile, which does nothing when File.Exists says the file is there. Nothing on that route ever shortens an existing file, and nothing lets the caller refuse one.

For an imaging library that is an awkward gap, because replacing a file is an ordinary thing to do when saving. Take a picture of 10,000 bytes on disk and a new version of 4,000 bytes. With OpenWrite(path, true) today, File.Exists returns true, CreateFile skips its body, and the stream opens with its length at 10,000. The caller writes 4,000 bytes and disposes it. The file is still 10,000 bytes long, and the last 6,000 belong to the old picture. A careful caller can call SetLength, but has to know that the need exists.

The framework already has a vocabulary for this. FileMode distinguishes Open, OpenOrCreate, Create, CreateNew and Truncate, and the fallback branch already passes FileMode.Open to File.Open. So I take a FileMode on OpenWrite and OpenWriteAsync rather than adding a second boolean next to createFile. Two booleans would permit odd combinations and still have no way to say that the file must be new. An overload on FileMode does not clash with the one on bool, since neither type converts implicitly to the other.

In the fallback branch the work is small. OpenStreamAsync receives the mode, with FileMode.Open as the default, and hands it to File.Open in place of the constant. The framework then creates, empties or refuses the file in a single step. Calls that give no mode still open with FileMode.Open and the same FileShare.ReadWrite, so they get what they get now.

The SmartFile branch needs more care, because GetFileFromPathAsync takes a path and OpenAsync takes an integer access mode; neither is given anything like a FileMode here. The existing flag deals with that by making the file beforehand, and I follow the same idea. A preparation step runs before the path is resolved: CreateNew makes the file and throws if it is already there, Create and OpenOrCreate make it only when it is missing, and Open and Truncate leave the disk alone. Plain reads and plain writes arrive with Open, so they pass through that step untouched.

Emptying is where the order matters. I could empty the file in the preparation step with a quick File.Open using FileMode.Create, but then a SmartFile failure in resolving or opening the path would leave the user with neither the old picture nor a stream to write the new one. Instead, Create and Truncate keep the content until SmartFile has returned a stream, and only then set its length to zero. The 10,000-byte example opened with FileMode.Create therefore comes back with length 0, and after 4,000 bytes are written the file is 4,000 bytes long, on either branch.

That relies on the stream from SmartFile.AsStream supporting SetLength when it is opened for writing. It probably does, since it is a writable Stream over a file, but it should be checked on a machine where SmartFile is available. If SetLength throws, the caller never receives the stream, so nobody else could close it. I dispose it at that point and rethrow, which keeps the failure visible and does not leave a file handle waiting for the finalizer.

The comment above the SmartFile branch currently says that there is no try, unlike the other workers. Its purpose is to tell the reader that errors reach the caller, and that remains so. Since the emptying step now contains a catch that rethrows, I word the comment around the real promise, which is that nothing on this path swallows an exception.

Append is the one standard mode I turn down. In the framework it belongs to write-only streams, and File.Open rejects it together with read and write access, which is what both write methods ask for. Passing it on would give an ArgumentException in the fallback and something different under SmartFile. Imitating it with a seek to the end would yield a stream that looks like append but can still overwrite earlier bytes. A direct ArgumentOutOfRangeException is clearer, and the same check catches cast values such as (FileMode)0 before anything touches the disk.

The way failures arrive follows the style already in place. Bad arguments throw straight from the call, also for OpenWriteAsync, because the new overloads are not async methods themselves. Everything later happens inside OpenStreamAsync. If the path is already taken and the mode is CreateNew, the asynchronous form gives a faulted task holding an IOException, and the synchronous form gives an AggregateException around it, because it reads Result. I prefer that to running part of the work outside the task, where some disk errors would come wrapped and others bare.

CreateFile itself has a flaw that matters more once OpenOrCreate rests on it. It checks File.Exists and then calls File.Create, and File.Create empties a file that is already there. Suppose the check finds nothing, and another process then writes 2,000 bytes to that path and closes it before File.Create runs. Those 2,000 bytes are gone, although the flag only promises to create what is missing. Opening with FileMode.OpenOrCreate in that spot keeps them: the file is opened as it stands and the handle is closed again at once. I also share the handle for reading and writing, so this brief open gets in the way of others as little as possible.

I keep the File.Exists check in front. Without it an existing file would be opened an extra time on every call, and a locked one would fail during the creation step instead of during the real open. The two createFile overloads go on calling CreateFile and then the plain open, so their argument errors and the point at which creation runs stay put. I considered routing them through the new overloads, but that would move creation failures into the task for no gain.

One limit remains. On the SmartFile branch creating and opening are separate steps, so if the open fails after a missing file has been made, an empty file stays behind, as it can with the flag today. For CreateNew this means that a retry finds the path taken. I do not delete the file on failure, because by then another process may have put something in it, and losing that is worse than an empty leftover.

Tests should cover each accepted mode against an existing and a missing file, checking length and content afterwards. Create over 10,000 bytes followed by 4,000 written must leave exactly 4,000, while OpenOrCreate on the same file must still read the old bytes. CreateNew on an existing file and Truncate on a missing one must fail and change nothing. Append and (FileMode)0 must throw ArgumentOutOfRangeException from both methods, directly and not through the task. Ideally the same cases run where SmartFile is available and where it is not, since an equal outcome is the point.

@@ -3,7 +3,8 @@
  * SmartFile.IsAvailable() is true. Otherwise streams fall back to File.Open, and the other
  * operations fall back to null. Each public method checks the path and then either returns the
  * task of a private async worker or, in the synchronous form, blocks on that task's Result. The
- * createFile overloads make an empty file first when one is missing. The thumbnail and property
+ * createFile overloads make an empty file first when one is missing, and the FileMode overloads
+ * also choose whether an existing file is kept, emptied or refused. The thumbnail and property
  * workers swallow every SmartFile exception and return null, while OpenStreamAsync lets its
  * failures reach the caller.
  */
@@ -51,6 +52,18 @@
             return OpenWrite(filePath);
         }
 
+        public static Stream OpenWrite(string filePath, FileMode fileMode)
+        {
+            if (String.IsNullOrEmpty(filePath))
+                throw new ArgumentNullException(nameof(filePath));
+            CheckWriteMode(fileMode);
+
+            // FileMode.Create replaces an existing file, so no old bytes remain behind shorter new
+            // content. Failures to create or open arrive wrapped in an AggregateException.
+            using (var mainTask = OpenStreamAsync(filePath, FileAccess.ReadWrite, fileMode))
+                return mainTask.Result;
+        }
+
         public static Task<Stream> OpenReadAsync(string filePath)
         {
             // This method is not async, so a bad path throws directly from this call rather than
@@ -164,7 +177,35 @@
             return OpenWriteAsync(filePath);
         }
 
-        private static async Task<Stream> OpenStreamAsync(string filePath, FileAccess mode)
+        public static Task<Stream> OpenWriteAsync(string filePath, FileMode fileMode)
+        {
+            // Bad arguments throw directly from this call. Failures to create or open the file
+            // come through the returned task.
+            if (String.IsNullOrEmpty(filePath))
+                throw new ArgumentNullException(nameof(filePath));
+            CheckWriteMode(fileMode);
+
+            return OpenStreamAsync(filePath, FileAccess.ReadWrite, fileMode);
+        }
+
+        private static void CheckWriteMode(FileMode fileMode)
+        {
+            switch (fileMode)
+            {
+                case FileMode.CreateNew:
+                case FileMode.Create:
+                case FileMode.Open:
+                case FileMode.OpenOrCreate:
+                case FileMode.Truncate:
+                    break;
+                default:
+                    // FileMode.Append needs a write-only stream, while the write methods always ask
+                    // for read and write access.
+                    throw new ArgumentOutOfRangeException(nameof(fileMode));
+            }
+        }
+
+        private static async Task<Stream> OpenStreamAsync(string filePath, FileAccess mode, FileMode fileMode = FileMode.Open)
         {
             Stream retVal;
             // Maps FileAccess to SmartFile's integer mode: Read gives 0, and Write or ReadWrite
@@ -181,20 +222,27 @@
                     break;
 
             }
-            // There is no try here, unlike the other workers, so SmartFile errors surface to the
-            // caller.
+            // Nothing here swallows an exception, unlike the other workers, so SmartFile errors
+            // surface to the caller.
             if (SmartFile.IsAvailable())
             {
+                // SmartFile is given no FileMode, so creating and emptying are done around it.
+                PrepareFile(filePath, fileMode);
+
                 var smartFile = await SmartFile.GetFileFromPathAsync(filePath).ConfigureAwait(false);
                 var fileStream = await SmartFile.OpenAsync(smartFile, accessMode).ConfigureAwait(false);
 
                 retVal = SmartFile.AsStream(fileStream);
+                // Old content is dropped only now, so a failed open does not lose it.
+                if (fileMode == FileMode.Create || fileMode == FileMode.Truncate)
+                    EmptyStream(retVal);
             }
             else
             {
-                // FileMode.Open requires an existing file. FileShare.ReadWrite lets other handles
-                // read and write the file while this stream is open.
-                retVal = File.Open(filePath, FileMode.Open, mode, FileShare.ReadWrite);
+                // File.Open carries out the FileMode by itself; the default, FileMode.Open, requires
+                // an existing file. FileShare.ReadWrite lets other handles read and write the file
+                // while this stream is open.
+                retVal = File.Open(filePath, fileMode, mode, FileShare.ReadWrite);
             }
             return retVal;
         }
@@ -272,13 +320,47 @@
             return retVal;
         }
 
+        private static void PrepareFile(string filePath, FileMode fileMode)
+        {
+            // FileMode.Open and FileMode.Truncate need an existing file, so nothing is made for them.
+            switch (fileMode)
+            {
+                case FileMode.CreateNew:
+                    // Throws an IOException when the file is already there.
+                    using (var file = File.Open(filePath, FileMode.CreateNew))
+                    {
+                        // Nothing
+                    }
+                    break;
+                case FileMode.Create:
+                case FileMode.OpenOrCreate:
+                    CreateFile(filePath);
+                    break;
+            }
+        }
+
+        private static void EmptyStream(Stream stream)
+        {
+            try
+            {
+                stream.SetLength(0);
+            }
+            catch (Exception)
+            {
+                // The caller never receives this stream, so it has to be closed here.
+                stream.Dispose();
+                throw;
+            }
+        }
+
         private static void CreateFile(string filePath)
         {
             if (!File.Exists(filePath))
             {
-                // The using block disposes the handle from File.Create at once, so it does not
-                // block the File.Open that follows in OpenWrite.
-                using (var file = File.Create(filePath))
+                // Another process may make the file after the check above. OpenOrCreate keeps its
+                // content, where File.Create would empty it. The using block disposes the handle at
+                // once, so it does not block the open that follows.
+                using (var file = File.Open(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
                     // Nothing
                 }
